The volume host group listing has one request class per REST 1.x minor version, 0 to 14, and nothing that relates a version number to its class. Code that learns the version only at run time has to write its own fifteen-way choice. We want to get the right request, with the volume name already filled in, from a minor version number and a name, and to ask beforehand whether a number is covered. A number outside 0 to 14 should be refused with an ArgumentOutOfRangeException. The existing classes must keep working exactly as they do now.

The header comment sums up the present state well. There are fifteen request classes, v1Dot0 through v1Dot14, with the same template "/volume/{0}/hgroup" and the same single string property, VolumeName, and only the class name differs. The version a class stands for therefore exists only as a suffix in an identifier. That is fine when the version is fixed at compile time, but a program holding the version as a number has no way to get from that number to the class.

The known callers in PureVolumeMVOperations.ConnectionsAndCreate.cs show the fixed style: each version has its own DoWebRequest call with its own class after new. That suits operations written per version. Anyone who gets the minor version at run time, say after asking an array what it speaks, has to write a choice over fifteen names, and would have to remember by hand where the series stops.

I want that choice to live beside the classes it chooses between. The plan is a static class, GetVolumeHostGroupConnectionsRequestFactory, placed after v1Dot14, with two methods. Create takes a minor version and a volume name and returns the matching request with VolumeName set. IsSupported answers whether a number falls within the series, so a caller can take another route without catching an exception.

I consider building the type name from the number and creating it by reflection, since the names are so regular. It would be much shorter than a switch, but it would turn a renamed or missing class into a run-time failure, and trimming or a search for usages would not see the link. A switch with one case per class is long and plain, and the compiler checks every name in it. In a file that already spells out each version, that repetition is in keeping.

Another tempting route is to collapse the fifteen classes into one, as they all carry the same address. I reject that because the callers construct each class by name, and because the requests are probably read through their attributes by type. Moving the property to a shared base class raises the same question about how the attributes are looked up. Leaving the classes untouched avoids both risks, and the new code only uses their existing parameterless construction and the VolumeName setter.

The return type of Create is PureRequest, since that is the one type all fifteen classes share. The caller already holds the name it passed in, so losing static access to VolumeName costs little. What still has to be checked is how DoWebRequest takes its request argument. If it is generic and looks at the static type rather than the run-time type, a request held as PureRequest might not have its template found. That affects only new callers that adopt the factory, not the ones that name a class directly.

Take minor version 10 and the volume name "db01". Today the caller has to write new GetVolumeHostGroupConnectionsRequestv1Dot10 with VolumeName set to "db01", and must already know that class is the one wanted. With the factory, Create(10, "db01") returns exactly that type with the same property value, and the template on it puts "db01" in the {0} slot. Taking the minor version as an int also avoids the old trap of 1.10 being read as the decimal 1.1, which would lead to v1Dot1.

Now take 15. The summary on v1Dot0 says 1.15 uses the same address, yet the series here ends at v1Dot14, and today nothing in it gives a caller an answer for 15. With the new code, IsSupported(15) returns false and Create(15, "db01") throws ArgumentOutOfRangeException carrying the parameter name, the value 15 and a message giving the range 0 to 14. I prefer that to quietly handing back v1Dot14, because a request labelled with the wrong version would be a confusing thing to debug. The same goes for negative numbers, so -1 is refused as well.

The volume name passes through untouched. The comment on v1Dot10 says VolumeName has no default and stays null until assigned, and an object initializer accepts null without complaint. Create behaves the same way: a null name gives a request whose VolumeName is null. Adding a check in the factory alone would make two ways of building the same object disagree, so I leave that question out and say so in the comment.

The bounds sit in two private constants that feed both IsSupported and the exception text. They stay private because public constants are copied into the assemblies that use them, and a consumer would keep an old upper limit after the series grew. The switch does not derive from the constants, so adding a class means adding a case and raising the upper constant. I note that at v1Dot14, which is where a person extending the series would be looking.

A few comments need to follow. The header should point to the factory, v1Dot0 and v1Dot14 should say they mark the two ends of its range, and the v1Dot14 summary can no longer call itself the last class, only the last request class. The v1Dot1 summary speaks of editing each of the fifteen classes to change the address; that stays true, and it is worth adding that the factory is not part of that work, since it holds no address of its own. The exception type also calls for a using directive for System ahead of the namespace.

A test should loop from 0 to 14, check that IsSupported is true, and compare the type name of the result of Create with the expected suffix, along with the volume name. That loop catches a case wired to the wrong class, the likeliest slip in a switch this uniform, and it also catches the constants drifting from the cases. Two more checks at -1 and 15 should pin down both the false answer and the exception with its parameter name.

@@ -1,12 +1,16 @@
 /*
  * Request classes v1Dot0 through v1Dot14 all use the template "/volume/{0}/hgroup" and one string
  * property, VolumeName, tagged Order 0 to match the single {0}. Nothing else sets them apart but
- * the class name, and the series stops at v1Dot14.
+ * the class name, and the series stops at v1Dot14. When the version is known only at run time,
+ * GetVolumeHostGroupConnectionsRequestFactory at the end picks the class by minor version.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Lists the host groups a volume is connected to; same address as 1.15.
+	/// Lists the host groups a volume is connected to; same address as 1.15. This is the lowest
+	/// minor version the factory accepts.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}/hgroup")]
 	public class GetVolumeHostGroupConnectionsRequestv1Dot0 : PureRequest
@@ -21,7 +25,7 @@
 
 	/// <summary>
 	/// Identical to v1Dot0 in template and tag; changing the address means editing each of the
-	/// fifteen classes.
+	/// fifteen classes, but not the factory, which only names them and holds no address.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}/hgroup")]
 	public class GetVolumeHostGroupConnectionsRequestv1Dot1 : PureRequest
@@ -94,7 +98,8 @@
 	public class GetVolumeHostGroupConnectionsRequestv1Dot10 : PureRequest
 	{
 		/// <summary>
-		/// VolumeName has no default and stays null until assigned.
+		/// VolumeName has no default and stays null until assigned. The factory assigns the name it
+		/// is given as is, so a null passed there ends up here too.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "VolumeName")]
 		public string VolumeName { get; set; }
@@ -126,7 +131,9 @@
 	}
 
 	/// <summary>
-	/// Last class here; like the others it carries only the VolumeName binding and no behavior.
+	/// Last request class here; like the others it carries only the VolumeName binding and no
+	/// behavior. A class added after it also needs a case in the factory and a higher
+	/// HighestMinorVersion there.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}/hgroup")]
 	public class GetVolumeHostGroupConnectionsRequestv1Dot14 : PureRequest
@@ -134,4 +141,66 @@
 		[PureRequestParam(Order = 0, ParameterName = "VolumeName")]
 		public string VolumeName { get; set; }
 	}
+
+	/// <summary>
+	/// Picks the request class that matches a REST 1.x minor version, for callers that learn the
+	/// version only at run time.
+	/// </summary>
+	public static class GetVolumeHostGroupConnectionsRequestFactory
+	{
+		private const int LowestMinorVersion = 0;
+		private const int HighestMinorVersion = 14;
+
+		/// <summary>
+		/// Tells whether Create has a request class for the given minor version.
+		/// </summary>
+		public static bool IsSupported(int minorVersion)
+		{
+			return minorVersion >= LowestMinorVersion && minorVersion <= HighestMinorVersion;
+		}
+
+		/// <summary>
+		/// Creates the request for the given minor version (10 means 1.10) with VolumeName set.
+		/// Throws ArgumentOutOfRangeException when IsSupported is false for that version.
+		/// </summary>
+		public static PureRequest Create(int minorVersion, string volumeName)
+		{
+			switch (minorVersion)
+			{
+				case 0:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot0 { VolumeName = volumeName };
+				case 1:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot1 { VolumeName = volumeName };
+				case 2:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot2 { VolumeName = volumeName };
+				case 3:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot3 { VolumeName = volumeName };
+				case 4:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot4 { VolumeName = volumeName };
+				case 5:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot5 { VolumeName = volumeName };
+				case 6:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot6 { VolumeName = volumeName };
+				case 7:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot7 { VolumeName = volumeName };
+				case 8:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot8 { VolumeName = volumeName };
+				case 9:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot9 { VolumeName = volumeName };
+				case 10:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot10 { VolumeName = volumeName };
+				case 11:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot11 { VolumeName = volumeName };
+				case 12:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot12 { VolumeName = volumeName };
+				case 13:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot13 { VolumeName = volumeName };
+				case 14:
+					return new GetVolumeHostGroupConnectionsRequestv1Dot14 { VolumeName = volumeName };
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion,
+						"The minor version must be from " + LowestMinorVersion + " to " + HighestMinorVersion + ".");
+			}
+		}
+	}
 }
